Loading the saved DUT search conditions is all or nothing. One unreadable value in the stored JSON makes the whole load fail, so every other saved condition is ignored. A list that does parse is accepted as it stands, even with null, nameless, repeated or missing conditions, and the view models then build a dictionary keyed by name from it.

Loading should keep every condition that is still usable, take each name once, and supply defaults for known conditions that are absent. If stored entries exist but none is usable, loading should report failure and leave the current list alone. The stored format must not change.

Load reads one string from the settings file and hands it to JsonConvert.DeserializeObject as a List of SearchDutConditionConfig. That single call decides everything. If it succeeds with a non-null list, the list becomes SearchDutConditionConfigs with no further look at it. If any value in any entry cannot be converted, the call throws, and the method reports false with the old list still in place.

Both outcomes are awkward for a settings file. In the throwing case the damage is out of proportion: a single wrong value in one condition costs the user the visibility and position saved for all the others. It can also become permanent, because Save writes the current list back, so the next save after a failed load replaces the stored settings with whatever is in memory, probably the defaults.

In the succeeding case the trouble moves to the callers. Both the search view model and the settings view model call Load and then turn SearchDutConditionConfigs into a dictionary keyed by Name. ToDictionary throws on a repeated key and on a null key, and a null entry fails as soon as its Name is read. The present comment in Load says outright that names may be missing, extra or repeated, so the class knows it is passing on a list its users cannot safely consume.

Take a fresh manager and the stored text [{"Name":"sn","IsVisible":false,"DisplayIndex":2},{"Name":"sampleNo","IsVisible":"maybe"}]. Under the present lines the word maybe cannot become a boolean, so the whole parse throws, Load returns false and the nine defaults stay, with sn visible again. Under the new lines the first entry survives with IsVisible false and DisplayIndex 2, the second is skipped, and the other eight conditions, sampleNo among them, follow as defaults. Load returns true.

Now take [{"Name":"sn","DisplayIndex":1},{"Name":"sn","DisplayIndex":4}]. Today this parses, Load returns true, and the list holds two entries with the same name, so the dictionary in either view model throws on the second. With the new lines the entry with DisplayIndex 1 is kept, the later one is ignored, and eight defaults complete the list.

I want to repair this in Load and not in the view models. There are two consumers with the same need, and the settings view model already walks SearchDutConditionNames and creates default entries, which looks like gap filling done downstream. That loop comes after its ToDictionary call, so it cannot help with repeats. If the list is sound when it leaves Load, both callers work unchanged, and the settings view model's own filling simply finds nothing to do.

To salvage entries one at a time I need the array before its elements are converted. Reading the text as a JArray and calling ToObject on each element does that with the library already in use. The alternative is a serializer error handler that marks errors as handled, but that skips just the bad property and leaves a half-filled condition carrying whatever the type starts with. Dropping the entry and using a full default is easier to explain, and the result is a state the program already knows.

There is one trap in going through JArray. By default the reader turns strings that look like ISO dates into date tokens, and converting such a token back to a string can change its text. ConditionString is probably plain text that a user may fill with a date, so I read the array with DateParseHandling.None. The stored characters then reach the condition as they were written.

For repeats I keep the first usable entry. Nothing in the JSON says which of two is newer, so any rule is a choice, and the first is the simplest to predict. Usable matters here: if the first sn entry is unreadable and the second is fine, the second wins, because the unreadable one never gets as far as the name comparison. The comparison is an ordinary string equality, which matches how the callers' dictionaries compare keys.

Order and unknown names deserve restraint. I leave the surviving entries in their stored order and append the missing ones after them in the order of SearchDutConditionNames, so a complete, clean list comes back exactly as it does today. Entries whose name is not in that set are also kept. They load today, they do no harm in a dictionary, and discarding them would lose data that another version of the program may have written.

The return value needs care at the edges. The JSON text null still gives false and leaves the list alone, and text that is not an array, or is cut short, still throws inside the same try. An empty array returns true today and leaves an empty list; it will still return true, but with all the defaults filled in. If the array has entries and none survives, I return false without touching the list, because claiming success and swapping in defaults would hide the fact that nothing was read.

Filling in missing names is the same work as building the default list, since an empty list is one where every name is missing. I therefore want CreateDefaultSearchDutConditionConfigs to use the shared step in place of its own loop. The result is the same as before: one clone per name, in list order. It remains safe during static initialization because it depends on the names and the template, just as the loop does.

Save needs no change. It writes whatever the current list is, and the section and key stay as they are. The consequence worth knowing is that a save after a partial load stores the repaired list, so unusable entries disappear from the file at that point and the added defaults appear in it. That is the outcome I want, and the property comment should tell anyone who assigns the list directly that names must be unique, because only Load does the repair.

A test should pin down the two examples above, a null entry and a nameless entry beside good ones, an empty array, an array holding only bad entries, and the text null. It should also load a complete list in an unusual order and check that order and values are preserved, include one unknown name, and use a ConditionString such as 2024-01-02T00:00:00 to show that the text comes through untouched. Where Load returns false, the test should check that SearchDutConditionConfigs is still the same list object as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of DUT search conditions and moves it to and from a JSON string stored in an INI
  * settings file. SearchDutConditionNames fixes the set and order of condition names. Each default
- * entry is a clone of one shared template with its Name filled in. Load replaces
- * SearchDutConditionConfigs only when the stored JSON parses to a non-null list, and Save writes
- * the current list back. Both report failure by returning false rather than throwing. The static
+ * entry is a clone of one shared template with its Name filled in. Load reads the stored JSON array
+ * entry by entry: it keeps the usable conditions, takes each name once and adds a default for every
+ * known name that is absent. It leaves SearchDutConditionConfigs alone when the JSON is no array or
+ * when entries exist but none is usable. Save writes the current list back.
+ * Both report failure by returning false rather than throwing. The static
  * Instance is the copy that the settings view model reads and writes.
  */
 using Cal2.UserPlugs.UserPlugsBase;
@@ -11,6 +13,7 @@
 using Cal2.Util;
 using Cal2.Wpf.ModuleBase;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -108,50 +111,127 @@
         private static List<SearchDutConditionConfig> CreateDefaultSearchDutConditionConfigs()
         {
             var configs = new List<SearchDutConditionConfig>();
-            // Creates one entry per name in list order, so a fresh manager holds nine conditions;
-            // for example, the fifth is named sn and carries the template values.
+            // Every name is missing from an empty list, so this creates one entry per name in list
+            // order and a fresh manager holds nine conditions; for example, the fifth is named sn
+            // and carries the template values.
+            AppendMissingConditions(configs);
+            return configs;
+        }
+
+        /// <summary>
+        /// DUT检索条件集合
+        /// 使用方以Name作为键建立字典，因此每个名称只能出现一次；
+        /// Load会保证这一点，直接赋值时由调用方保证
+        /// </summary>
+        public List<SearchDutConditionConfig> SearchDutConditionConfigs { get; set; } = CreateDefaultSearchDutConditionConfigs();
+
+        /// <summary>
+        /// 从这个文件进行配置的初始化
+        /// 无法读取、没有名称或名称重复的条目会被忽略，缺少的检索条件以默认状态补齐；
+        /// 返回false时，当前集合保持不变
+        /// </summary>
+        /// <returns></returns>
+        public bool Load()
+        {
+            try
+            {
+                // Reads the key " configJson" in section SearchDutCondition. Save writes to the
+                // same section and key, so the two strings must stay identical.
+                string configJson = INIFile.ReadINIValue(Cal2FileSystem.Instance.PlatformDUTSearchdSettingsConfigFile, "SearchDutCondition", " configJson");
+                // Only the array itself is parsed here, so that one bad entry cannot spoil the
+                // others. Text that looks like a date stays text; otherwise a stored string could
+                // come back in a different date format.
+                var settings = new JsonSerializerSettings()
+                {
+                    DateParseHandling = DateParseHandling.None,
+                };
+                var storedEntries = JsonConvert.DeserializeObject<JArray>(configJson, settings);
+                // A null result, as from the JSON text null, leaves the current list (such as the
+                // defaults) in place. Exceptions from reading or parsing are likewise reported as
+                // false.
+                if (storedEntries == null)
+                {
+                    return false;
+                }
+                var searchDutConditionConfigs = ReadStoredConditions(storedEntries);
+                // Entries were stored but nothing could be recovered from them. That is a failed
+                // load, unlike an empty array, which just gets all the defaults below.
+                if (storedEntries.Count > 0 && searchDutConditionConfigs.Count == 0)
+                {
+                    return false;
+                }
+                AppendMissingConditions(searchDutConditionConfigs);
+                SearchDutConditionConfigs = searchDutConditionConfigs;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从已保存的数组中取出可用的检索条件，保持保存时的顺序
+        /// </summary>
+        /// <param name="storedEntries">已保存的条目</param>
+        /// <returns>名称不为空且不重复的检索条件</returns>
+        private static List<SearchDutConditionConfig> ReadStoredConditions(JArray storedEntries)
+        {
+            var configs = new List<SearchDutConditionConfig>();
+            foreach (var storedEntry in storedEntries)
+            {
+                var config = ReadStoredCondition(storedEntry);
+                if (config == null || string.IsNullOrEmpty(config.Name))
+                {
+                    continue;
+                }
+                // The first usable entry of a name wins. Names outside SearchDutConditionNames are
+                // kept, so that saving again does not lose them.
+                if (configs.Exists(c => c.Name == config.Name))
+                {
+                    continue;
+                }
+                configs.Add(config);
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// 读取单个已保存的检索条件
+        /// </summary>
+        /// <param name="storedEntry">已保存的条目</param>
+        /// <returns>无法读取时返回null</returns>
+        private static SearchDutConditionConfig ReadStoredCondition(JToken storedEntry)
+        {
+            try
+            {
+                return storedEntry.ToObject<SearchDutConditionConfig>();
+            }
+            catch (Exception)
+            {
+                // Only this entry is given up. If its name is a known one, the condition comes back
+                // with default values.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 为集合中缺少的检索条件补上默认状态，按SearchDutConditionNames的顺序追加到末尾
+        /// </summary>
+        /// <param name="configs">要补齐的集合</param>
+        private static void AppendMissingConditions(List<SearchDutConditionConfig> configs)
+        {
             foreach (var item in SearchDutConditionNames)
             {
+                if (configs.Exists(c => c.Name == item))
+                {
+                    continue;
+                }
+                // The added entry is visible and has DisplayIndex -1, as the template says.
                 var config = CreateDefaultSearchDutConditionConfigInstance();
                 config.Name = item;
                 configs.Add(config);
             }
-            return configs;
-        }
-
-        /// <summary>
-        /// DUT检索条件集合
-        /// </summary>
-        public List<SearchDutConditionConfig> SearchDutConditionConfigs { get; set; } = CreateDefaultSearchDutConditionConfigs();
-
-        /// <summary>
-        /// 从这个文件进行配置的初始化
-        /// </summary>
-        /// <returns></returns>
-        public bool Load()
-        {
-            try
-            {
-                // Reads the key " configJson" in section SearchDutCondition. Save writes to the
-                // same section and key, so the two strings must stay identical.
-                string configJson = INIFile.ReadINIValue(Cal2FileSystem.Instance.PlatformDUTSearchdSettingsConfigFile, "SearchDutCondition", " configJson");
-                var searchDutConditionConfigs = JsonConvert.DeserializeObject<List<SearchDutConditionConfig>>(configJson);
-                // A null result, as from the JSON text null, leaves the current list (such as the
-                // defaults) in place. Exceptions from reading or parsing are likewise reported as
-                // false.
-                if (searchDutConditionConfigs == null)
-                {
-                    return false;
-                }
-                // The loaded list is taken as is: names may be missing, extra or repeated. The
-                // settings view model fills any gaps from SearchDutConditionNames.
-                SearchDutConditionConfigs = searchDutConditionConfigs;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
         }
 
         /// <summary>
